When an exception wraps another one, the log keeps only the outer message and details, and the underlying cause is lost. That makes wrapped failures very hard to diagnose from a log file. Logged exceptions, including those traced according to their severity, should also record each underlying exception with its type, message and stack trace. Entries for exceptions that wrap nothing should read exactly as today.

The `TraceError` overload that takes an exception joins `Error.Message`, `Error.Source` and `Error.StackTrace` and stops there. The severity switch records even less: each of its three cases passes on `Error.Message` alone. Neither place looks at `InnerException`, so a failure that is caught, wrapped in a friendlier exception and rethrown arrives in the log without the part that explains it. Forms and I/O code elsewhere in the program hand caught exceptions straight to these methods, so wrapped ones probably do turn up here.

The simplest alternative is to log `Error.ToString()`, which includes inner exceptions. I decide against it because it changes the layout of every entry, drops the separate source text, and would put the outer stack trace into the severity cases, which record only a message today. Calling `TraceError` again for each cause is no better: a warning's cause would then be written as an error, and one failure would be spread over several entries. Instead, one private helper, `DescribeCauses`, returns text to append, and each call keeps its own method and therefore its own category.

Take an `InvalidOperationException` with the message "Cannot open books" wrapping an `IOException` with the message "File in use". Under the present lines, `TraceError` writes "Cannot open books", the source and the outer stack trace, and "File in use" appears nowhere unless the outer text happens to repeat it. With the new lines the same entry goes on after a blank line with "Caused by System.IO.IOException: File in use", followed by that exception's stack trace. Likewise, an exception of severity `MessageBoxIcon.Warning` with the message "Backup skipped" and an inner exception is traced today as just "Backup skipped"; afterwards it is still a single `TraceWarning` call, with the cause appended.

With no inner exception the helper returns an empty string, so both paths produce the same text as now. Deeper chains are followed through `InnerException` from the outermost cause inwards, and the walk ends at the first null. An inner exception that was never thrown has a null `StackTrace`, which concatenates as nothing, so its type and message still come through. A custom exception could throw from its own `Message`, and describing a cause must not disrupt the reporting of the outer error. The helper therefore catches that itself and returns the causes gathered so far. A null `Error` passed to `TraceError` still fails on `Error.Message` inside the existing `try`, as it does today.

The comment about message, source and stack trace has to mention the causes as well. A test should attach a listener and check three things: an exception without a cause gives the same entry as before, a two-level chain lists both causes in order, and a cause without a stack trace still shows its type and message. The severity cases need a check that the cause lands in the same entry and category as the outer message; driving them from a test probably takes some care with user interaction.

@@ -199,19 +199,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the chain of inner exceptions of Error, outermost cause first, each preceded
+		/// by a blank line. Gives an empty string when Error wraps nothing.
+		/// </summary>
+		private static string DescribeCauses( System.Exception Error )
+		{
+			string	Causes = string.Empty;
+
+			try
+			{
+				System.Exception	Cause = Error.InnerException;
+				while( Cause != null )
+				{
+					Causes += System.Environment.NewLine +
+						System.Environment.NewLine +
+						"Caused by " + Cause.GetType().FullName + ": " + Cause.Message +
+						System.Environment.NewLine +
+						Cause.StackTrace;
+					Cause = Cause.InnerException;
+				}
+			}
+			catch( System.Exception )
+			{
+				// Keep the causes described so far.
+			}
+
+			return( Causes );
+		}
+
 		public static void TraceError( System.Exception Error )
 		{
 			try
 			{
-				// Message, source and stack trace are joined with blank lines between them and
-				// written as one ERROR entry.
+				// Message, source and stack trace are joined with blank lines between them,
+				// followed by any inner exceptions, and written as one ERROR entry.
 				TraceError( Error.Message + 
 					System.Environment.NewLine +
 					System.Environment.NewLine +
 					Error.Source + 
 					System.Environment.NewLine +
 					System.Environment.NewLine +
-					Error.StackTrace );
+					Error.StackTrace +
+					DescribeCauses( Error ) );
 			}
 			catch( System.Exception )
 			{
@@ -238,15 +268,15 @@
 					switch( CaltetoError.Severity )
 					{
 						case MessageBoxIcon.Error:
-							TraceError( Error.Message );
+							TraceError( Error.Message + DescribeCauses( Error ) );
 							break;
 
 						case MessageBoxIcon.Warning:
-							TraceWarning( Error.Message );
+							TraceWarning( Error.Message + DescribeCauses( Error ) );
 							break;
 
 						case MessageBoxIcon.Information:
-							TraceInfo( Error.Message );
+							TraceInfo( Error.Message + DescribeCauses( Error ) );
 							break;
 					}
 
